The System Stake Plans dialog lets the user change the starting bank and press Reset Bank, but it never shows the running bank the system currently holds. The user cannot tell how far the virtual bank has drifted from the starting amount, and cannot see what a reset will throw away before confirming it. The dialog should show the current running bank next to Reset Bank, read-only, with the same two decimals as the other amounts. The figure should update as soon as a reset is confirmed. Nothing else about saving or cancelling should change.

The form edits a caller-supplied BetParameters in place. Its Load handler copies UseVirtualBank, InitialBank and System_Level_DefaultStake into the checkbox and the two text boxes, formatting the amounts with "F2". CurrentBank is the running bank, and the form never shows it. The form still writes it in two places. Reset Bank sets CurrentBank equal to the parsed starting bank. Save seeds it from the starting bank or sets it to 0 when the checkbox is toggled. So the dialog has a button that overwrites a value the user never sees, behind a confirmation prompt that only asks "Are you sure you want to reset the bank?". That is the gap I want to close.

The smallest useful addition is a read-only figure in the Virtual Bank group. It shows betParams.CurrentBank with the same "F2" formatting the text boxes use. I considered putting it in the status strip, but slStatus already carries the validation errors and the "The bank has been reset." message, and the validators clear it and hide it. A running-bank figure there would be wiped by the next validation pass. A plain Label in the group, beside the Reset Bank button, keeps the number next to the action that changes it.

Layout matters because the group is tight. Reset Bank sits at (127, 65) with a height of 23, so the row from y 65 to y 88 left of x 127 is empty. A caption label at (11, 70), 50 wide, reads "Current:". A value label at (61, 70), 63 wide, ends at x 124, just short of the button. Both are 13 high, the same as label15, and both use MiddleRight alignment so they line up with the right-aligned text box above. This avoids resizing gcVirtualBank or moving gcStaking, the status strip and the client size, which would spread the layout change across the whole designer section. Long figures such as five-digit banks still fit within 63 pixels at the form's font.

The new controls follow the designer's conventions. They are constructed at the top of InitializeComponent next to label15, added to gcVirtualBank's Controls, configured in their own commented blocks after label15's, and declared as fields beside the other labels. The caption gets the designer-style name label16. The value label gets the meaningful name lblCurrentBank, because code outside InitializeComponent writes to it. Labels are not ISupportInitialize controls and need no SuspendLayout, so no BeginInit or EndInit calls are needed. The value label's design-time text is "0.00" so the designer shows something sensible. Load replaces it at once.

To fill the value, I add one small private method, ShowCurrentBank, which writes betParams.CurrentBank.ToString("F2") into lblCurrentBank. Load calls it after the existing three assignments. That is safe, because the header already requires betParams to be set before Load. btnResetBank_Click calls it straight after bankReset is set, inside the confirmed branch, so a declined reset leaves the figure alone. I use a helper rather than duplicating the format call, so both places agree on the format.

Save needs no refresh. It can change CurrentBank when the checkbox is toggled, but it calls Close() right away, so the label is never seen again. Cancel does not touch CurrentBank. The display can therefore only go stale if some other code changed betParams while the dialog was open, which the current flow probably does not do. The caller creates the form, shows it and then reads bankReset. Nothing about bankReset, the public fields or the constructor changes, so that calling pattern keeps compiling and behaving as before.

On an edge case: when the virtual bank is off, Save has set CurrentBank to 0 at the last toggle, so the label will probably read "0.00". I show the stored value as it is rather than replacing it with a placeholder, because the label reports what betParams holds, and inventing text for the off state would hide the data. If the user presses Reset Bank while the box is unchecked, CurrentBank becomes the starting bank, and the label shows that. This matches what the object now contains.

Take InitialBank 500 and CurrentBank 437.5 as an example. Today the dialog shows "500.00" in the starting bank box and nothing about 437.5, and confirming a reset silently replaces 437.5 with 500. With the change, "Current:" reads "437.50" when the form opens. After the user confirms the reset with "500.00" in the box, it reads "500.00", next to the "The bank has been reset." status text. If the user first types 650 and tabs away, the validator writes back "650.00", and a confirmed reset makes the label read "650.00". If the user answers No, the label stays at "437.50".

There is no separate risk from parsing in the reset path. Convert.ToDouble on txtInitialBank.Text already runs there today, and the refresh only runs after it succeeds. The validator keeps focus on an unparseable or non-positive entry, so in practice the text is a positive two-decimal figure by the time the button is clicked.

A test should pin down four things. Opening the form with a known CurrentBank shows it formatted to two decimals. A confirmed reset updates the label to the parsed starting bank. A declined reset leaves the label unchanged. Save and Cancel still write, or leave, the same BetParameters values and bankReset flag as before.

@@ -54,6 +54,10 @@
             chkVirtualBank.Checked = betParams.UseVirtualBank;
             txtInitialBank.Text = betParams.InitialBank.ToString("F2");
             txtLevelStake.Text = betParams.System_Level_DefaultStake.ToString("F2");
+
+            // The running bank is read-only here; it is shown so the user can see what Reset
+            // Bank would replace.
+            ShowCurrentBank();
         }
 
         private void btnResetBank_Click(object sender, EventArgs e)
@@ -67,7 +71,17 @@
                 betParams.InitialBank = Convert.ToDouble(txtInitialBank.Text);
                 betParams.CurrentBank = betParams.InitialBank;
                 bankReset = true;
-            }
+                ShowCurrentBank();
+            }
+        }
+
+        /// <summary>
+        /// Shows the running bank held in betParams beside Reset Bank, in the same two-decimal
+        /// format as the text boxes. Save does not call this because it closes the form at once.
+        /// </summary>
+        private void ShowCurrentBank()
+        {
+            lblCurrentBank.Text = betParams.CurrentBank.ToString("F2");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -212,6 +226,8 @@
             this.txtInitialBank = new DevExpress.XtraEditors.TextEdit();
             this.btnResetBank = new DevExpress.XtraEditors.SimpleButton();
             this.label15 = new System.Windows.Forms.Label();
+            this.label16 = new System.Windows.Forms.Label();
+            this.lblCurrentBank = new System.Windows.Forms.Label();
             this.chkVirtualBank = new DevExpress.XtraEditors.CheckEdit();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
@@ -320,6 +336,8 @@
             this.gcVirtualBank.Controls.Add(this.txtInitialBank);
             this.gcVirtualBank.Controls.Add(this.btnResetBank);
             this.gcVirtualBank.Controls.Add(this.label15);
+            this.gcVirtualBank.Controls.Add(this.label16);
+            this.gcVirtualBank.Controls.Add(this.lblCurrentBank);
             this.gcVirtualBank.Controls.Add(this.chkVirtualBank);
             this.gcVirtualBank.Location = new System.Drawing.Point(6, 7);
             this.gcVirtualBank.Name = "gcVirtualBank";
@@ -357,6 +375,24 @@
             this.label15.TabIndex = 26;
             this.label15.Text = "Starting bank:";
             this.label15.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label16
+            // 
+            this.label16.Location = new System.Drawing.Point(11, 70);
+            this.label16.Name = "label16";
+            this.label16.Size = new System.Drawing.Size(50, 13);
+            this.label16.TabIndex = 29;
+            this.label16.Text = "Current:";
+            this.label16.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblCurrentBank
+            // 
+            this.lblCurrentBank.Location = new System.Drawing.Point(61, 70);
+            this.lblCurrentBank.Name = "lblCurrentBank";
+            this.lblCurrentBank.Size = new System.Drawing.Size(63, 13);
+            this.lblCurrentBank.TabIndex = 30;
+            this.lblCurrentBank.Text = "0.00";
+            this.lblCurrentBank.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // chkVirtualBank
             // 
@@ -436,6 +472,8 @@
         private DevExpress.XtraEditors.GroupControl gcVirtualBank;
         private DevExpress.XtraEditors.SimpleButton btnResetBank;
         private System.Windows.Forms.Label label15;
+        private System.Windows.Forms.Label label16;
+        private System.Windows.Forms.Label lblCurrentBank;
         private DevExpress.XtraEditors.CheckEdit chkVirtualBank;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnSave;
